Today the audit interceptor always leaves out audit rows and user-action rows, and nothing else can be left out. Every other entity that is added, modified or deleted gets a full JSON audit row. That is wasteful and noisy for high-volume or unimportant tables such as logs, caches or counters. An application that turns data auditing on should be able to name extra entity types, including base classes or interfaces, that are never audited. Registering the interceptor without arguments must keep auditing exactly what it audits now.

Right now the interceptor has no state. Both save callbacks call a private static `OnSavingChanges`. That method walks `ChangeTracker.Entries()`, skips entries that are Detached or Unchanged, and skips any entity that `is DataAuditEntity` or `is UserActionEntity`. Every other entry becomes a `DataAuditEntity` carrying its current values as JSON, plus its original values when it is Modified. The only exclusion rule is those two hard-coded type checks, so an application cannot keep a busy table out of the audit log without editing this class.

I want the exclusion list to come from whoever constructs the interceptor. The context registers it with `new DataAuditInterceptor()` when `EnableDataAudit` is set, so that call has to keep compiling and behaving the same. I will add an explicit parameterless constructor that chains to a new constructor taking `params Type[] ignoredTypes`. Overload resolution prefers the parameterless one for the existing call, and it delegates with `Array.Empty<Type>()`, so nothing extra is ignored and today's behaviour stays. The array is copied into a readonly field after removing duplicates. One interceptor instance can serve many contexts, possibly at the same time, so it must not change after construction.

Since the list now lives on the instance, `OnSavingChanges` stops being static. The calls in both `SavingChanges` and `SavingChangesAsync` are written as `OnSavingChanges(eventData)` already, so they work unchanged as instance calls. The header comment says both callbacks run "the same static method" and that only audit and user-action entities are left out. Both statements become false, so I will reword that comment. The comment inside the loop about leaving out audit rows will also mention configured types.

For matching I use `Type.IsInstanceOfType` rather than comparing `item.Entity.GetType()` for equality. The existing `is` checks already skip subclasses of `DataAuditEntity`, and callers will reasonably expect `typeof(SomeBase)` or a marker interface to cover every entity deriving from or implementing it. Exact-type equality would also break on proxy types that lazy-loading generates, since those derive from the mapped entity. An alternative the code might suggest is a predicate over `EntityEntry`. That is more flexible, but it puts EF Core types into the constructor signature and is harder to set from simple options. A list of types is enough for the stated need.

The new check runs as a separate `continue` right after the existing filter, so the existing conditions stay as they are. I put the test in a small private `IsIgnored` helper with an early return when the list is empty, so the default configuration does no extra work per entry. A null array passed explicitly, for example `new DataAuditInterceptor((Type[])null!)`, throws `ArgumentNullException`. An array containing a null element throws `ArgumentException`. I prefer that to silently dropping the null, because a misconfigured exclusion list should fail at startup rather than audit tables someone expected to be skipped.

Edge cases: if every changed entry in a save is ignored, `dataAudits` stays empty and the existing `Count > 0` guard means nothing is added to the set, as happens today for a save that only touches audit rows. Passing `typeof(DataAuditEntity)` again is harmless. The current-action stack walk, the shared timestamp and the JSON shape of each row do not depend on the filter and do not change.

For example, take one added entity of some type `Foo` and one modified entity of type `Bar`. With `new DataAuditInterceptor()` the save writes two audit rows, one with `EntityState` "Added" and one with "Modified" that also has `OriginalValue`, both now and after the change. With `new DataAuditInterceptor(typeof(Foo))` the present code cannot be configured that way. Under the new lines only the `Bar` row is written. If `Foo` derives from a base class `Log` and the interceptor is built with `typeof(Log)`, the `Foo` entry is skipped as well.

Tests should pin down four things. The parameterless constructor still audits ordinary entities and still skips `DataAuditEntity` and `UserActionEntity`. A configured type suppresses rows for itself and for derived types while other entities are still audited. A save touching only ignored entities adds no audit rows. Null arguments are rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Before every synchronous or asynchronous save, builds one audit row for each added, modified or
- * deleted tracked entity, leaving out audit and user-action entities. Both save callbacks run the
- * same static method before handing off to the base class. That method records the calling
+ * deleted tracked entity, leaving out audit and user-action entities as well as any entity whose
+ * type (or a base type or interface of it) was passed to the constructor. Both save callbacks run
+ * the same method before handing off to the base class. That method records the calling
  * assembly, serializes entity values to JSON and adds the audit rows to the same context, so they
  * are written by the save that triggered them.
  */
@@ -23,6 +24,27 @@
 {
     public class DataAuditInterceptor : SaveChangesInterceptor
     {
+        // Never changed after construction, so one instance can serve several contexts at once.
+        private readonly Type[] _ignoredTypes;
+
+        /// <summary>
+        /// 审计所有实体(审计实体与用户行为实体除外)
+        /// </summary>
+        public DataAuditInterceptor() : this(Array.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// 审计所有实体, 但跳过指定类型及其派生类型或实现类型的实体
+        /// </summary>
+        /// <param name="ignoredTypes">不需要审计的实体类型</param>
+        public DataAuditInterceptor(params Type[] ignoredTypes)
+        {
+            if (ignoredTypes == null) throw new ArgumentNullException(nameof(ignoredTypes));
+            if (ignoredTypes.Any(type => type == null)) throw new ArgumentException("Ignored types must not contain null.", nameof(ignoredTypes));
+            _ignoredTypes = ignoredTypes.Distinct().ToArray();
+        }
+
         /// <summary>
         /// SaveChanges同步方法保存前的回调
         /// </summary>
@@ -41,7 +63,14 @@
             return base.SavingChangesAsync(eventData, result, cancellationToken);
         }
 
-        private static void OnSavingChanges(DbContextEventData eventData)
+        private bool IsIgnored(object entity)
+        {
+            if (_ignoredTypes.Length == 0) return false;
+            // IsInstanceOfType also matches derived types, interfaces and lazy-loading proxies.
+            return _ignoredTypes.Any(type => type.IsInstanceOfType(entity));
+        }
+
+        private void OnSavingChanges(DbContextEventData eventData)
         {
             // Throws if the event carries no context.
             var dbContext = eventData.Context ?? throw new ArgumentNullException("Context");
@@ -63,8 +92,9 @@
             foreach (var item in dbContext.ChangeTracker.Entries())
             {
                 // Leaving out audit and user-action rows keeps the log from recording its own
-                // rows.
+                // rows; entities of a configured ignored type are left out as well.
                 if (item.State == EntityState.Detached || item.State == EntityState.Unchanged || item.Entity is DataAuditEntity || item.Entity is UserActionEntity) continue;
+                if (IsIgnored(item.Entity)) continue;
                 var dataAudit = new DataAuditEntity
                 {
                     TableName = item.Metadata.GetTableName() ?? string.Empty,
